In a non-default color scheme, selected rows in the two grids get themed text, but their highlight fill stays whatever it was before. The text can be hard to read on it and the selection looks out of place. Selected rows in both grids should have a matching themed fill.

When the theme is active, ApplyTheme gives dgvIDGross and dgvIDChldCdt a header BackColor and a SelectionForeColor on RowsDefaultCellStyle, and it leaves SelectionBackColor alone. The comment beside dgvIDGross says so directly: selected rows keep their current highlight fill under the new text color. So the selection is half themed. The text comes from PribeNia, while the fill comes from the grid's own styles, and where nothing sets it, that is SystemColors.Highlight.

I set SelectionBackColor on the same RowsDefaultCellStyle, next to the text color, so both halves of the selection come from PribeNia at the same level of style precedence. For the color I use FromArgb_223_216_224, which the palette comment already lists for two named labels. The header color FromArgb_121_91_134 is the obvious alternative because the grids already use it, but it is a mid-dark purple, and text in FromArgb_141_29_128 would nearly vanish on it. FromArgb_245_244_247 is so close to white that a selected row would hardly stand out. Dropping the themed text color instead would restore a consistent pair, but it would take away part of the theme.

Take a selected dgvIDGross row with no fill of its own, on a system whose highlight is the usual blue 0, 120, 215. Going by the member names, the text is 141, 29, 128, which gives a contrast ratio of only about 1.8 to 1 at present. With a fill of 223, 216, 224 the same text reaches about 5.7 to 1. A selected dgvIDChldCdt row gives the same figures, because both grids read the same members.

A cell Style, a row DefaultCellStyle or AlternatingRowsDefaultCellStyle with its own selection color still wins, and the comment has to say this for the fill as well as the text. Under "DEFAULT" nothing is assigned, so that look does not change. The summary at the top, the palette comment and the dgvIDChldCdt comment also need to mention the new color use. A test should apply a non-default theme and check that both grids' RowsDefaultCellStyle.SelectionBackColor equals PribeNia.FromArgb_223_216_224, and that under "DEFAULT" it keeps its earlier value.

@@ -2,7 +2,7 @@
  * Restyles this user control in a non-default color scheme. When PribeNia.CurrentThemeColor is
  * anything other than "DEFAULT", ApplyTheme copies colors and one image from PribeNia members onto
  * the control's background, many labels, the borders of its editors, the headers and selection
- * text of two grids, and the first right-hand button of a set of editors. Data flows one way, from
+ * colors of two grids, and the first right-hand button of a set of editors. Data flows one way, from
  * PribeNia into control properties; nothing is read back or returned. Every control field named
  * must already be assigned when it runs, because a null field throws and skips all later
  * assignments. Under "DEFAULT" nothing is assigned, so earlier theming is not reverted.
@@ -81,8 +81,9 @@
                 // From here on only colors are assigned, from six PribeNia members.
                 // FromArgb_245_244_247 is used for the backgrounds of labels and of the control,
                 // FromArgb_88_18_80 for label text, and FromArgb_103_113_156 for editor borders.
-                // FromArgb_223_216_224 is used for two named labels, and FromArgb_121_91_134 and
-                // FromArgb_141_29_128 for the grids. Every control in a role reads the same
+                // FromArgb_223_216_224 is used for two named labels and as the fill of selected
+                // grid rows, and FromArgb_121_91_134 and FromArgb_141_29_128 for the grid headers
+                // and the text of selected grid rows. Every control in a role reads the same
                 // member, so changing that member restyles all of them. Giving one control a
                 // different color means assigning it a different value here.
                 this.label4.BackColor = PribeNia.FromArgb_245_244_247;
@@ -408,10 +409,11 @@
                 // with the system visual style and ignores this BackColor. The header color
                 // therefore shows only when that property is false.
                 this.dgvIDGross.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // Only the selection text color changes. SelectionBackColor is not set, so
-                // selected rows keep their current highlight fill under the new text color. A cell
-                // Style, a row DefaultCellStyle or AlternatingRowsDefaultCellStyle that sets its
-                // own SelectionForeColor takes precedence over this row default.
+                // The selection fill and the selection text color are set as a pair, because the
+                // themed text is hard to read on the standard system highlight. A cell Style, a
+                // row DefaultCellStyle or AlternatingRowsDefaultCellStyle that sets its own
+                // SelectionBackColor or SelectionForeColor takes precedence over these defaults.
+                this.dgvIDGross.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
                 this.dgvIDGross.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.label167.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label167.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -502,10 +504,11 @@
                 this.label149.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label147.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label132.BackColor = PribeNia.FromArgb_245_244_247;
-                // dgvIDChldCdt gets the same two grid colors as dgvIDGross, from the same PribeNia
-                // members, so the grids stay matched. The notes on header visual styles and
-                // selection-color precedence apply here as well.
+                // dgvIDChldCdt gets the same three grid colors as dgvIDGross, from the same
+                // PribeNia members, so the grids stay matched. The notes on header visual styles
+                // and selection-color precedence apply here as well.
                 this.dgvIDChldCdt.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                this.dgvIDChldCdt.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
                 this.dgvIDChldCdt.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 this.label122.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label122.ForeColor = PribeNia.FromArgb_88_18_80;
